After importing files into a folder, a caller only learns whether the copy ended without an error. Files whose extension does not match the filters, and files that already exist at the destination and were not cleared for overwriting, are passed over silently, and the result still counts as success. A caller should be able to find out, after each copy, which source files were really copied, which were left out by the filters and which were held back by an existing file. This should also work for a copy that failed part way. What gets copied, and the returned result, must not change.

`Copy` answers with a single bool, and that bool only separates "a null argument or a copy failure" from everything else. Inside the loop there are two quiet ways for a file not to arrive. If `filters` does not contain the source's `FileExtension`, the loop just continues. If the target exists and no entry of `overwrite` equals it, nothing is copied and the loop continues as well. Neither case leaves a trace for the caller.

Take the files `C:\in\a.rtf`, `C:\in\b.txt` and `C:\in\c.rtf`, the single filter `rtf`, no overwrite entries, and a destination that already holds a `c.rtf`. Under the present lines only `a.rtf` is copied, and nothing says that the other two stayed behind. With the new lines the same files end up on disk, but `CopiedFiles` holds `C:\in\a.rtf`, `FilteredOutFiles` holds `C:\in\b.txt` and `NotOverwrittenFiles` holds `C:\in\c.rtf`. If the destination path of `c.rtf` is among the overwrite entries, it is replaced as it is today and moves to `CopiedFiles`, while `NotOverwrittenFiles` is empty.

I considered changing the return type of `Copy` to a result object, or adding an out parameter. The gallery importer on the GUI side negates the returned bool directly in an `if`, so either would break it. Properties on the instance leave that call as it is, and the importer already keeps the object in a local variable, so it can read the lists afterwards if it wants to. I also keep the two reasons for skipping apart instead of offering one combined list, because they call for different responses: a filtered file is the wrong type, whereas a held-back file could be imported after the user agrees to replace the existing one.

The lists hold the source paths exactly as they were passed in, not the target paths and not a normalised form. That way a caller can match them against its own input, or hand `NotOverwrittenFiles` to another copy, without having to work out how the path class prints things.

Where a file is recorded matters when something fails. I add to `copiedFiles` directly after `File.Copy` returns, in both the replacing and the plain branch. In the plain branch this comes before `folder.AddNewFileAtLocation`, because by then the file is on disk, and it should be reported as copied even if registering it with the gallery throws. A file whose own copy throws lands in none of the three lists, and neither does any file after it. A caller that gets false can therefore still see what was dealt with, and the remainder of its input is what was not finished. The comment on each property and on `Copy` has to make that clear enough.

The object can be used more than once, so the lists are cleared at the very start of `Copy`, before the null check. Otherwise a call with a null destination would return false while still showing the outcome of an earlier run. The properties return arrays made from the lists, which fits the array parameters of this class and means that a result a caller has stored is not altered by a later `Copy`.

One case looks odd but is right. If the same source is passed twice, with nothing at the destination and no overwrite entry, the first pass copies it and the second finds the target in place. The path then appears in both `CopiedFiles` and `NotOverwrittenFiles`. That describes what happened, so I do not try to remove duplicates.

A test should pin the three-file example with and without the overwrite entry, checking the lists, the contents of the destination and the true result. It should also cover a run in which a later source file does not exist, where I expect false and the earlier file still in `CopiedFiles`, and a null destination after a successful run, where all three lists must be empty. The order within each list should follow the order of the input.

@@ -15,6 +15,9 @@
 		private readonly string[] files;
 		private readonly string[] filesToOverwrite;
 		private readonly string[] fileFilters;
+		private readonly List<string> copiedFiles = new List<string>();
+		private readonly List<string> filteredOutFiles = new List<string>();
+		private readonly List<string> notOverwrittenFiles = new List<string>();
 
 		public FilesCoreFilteredCopy(string[] files, string[] filesToOverwrite, string[] fileFilters) {
 			this.files = files;
@@ -26,9 +29,14 @@
 		/// An existing destination file is replaced only if its path is in filesToOverwrite. When
 		/// the gallery shows the destination folder, its watcher is off while copying and the new
 		/// files are added to it here. Returns false on a null argument or on a copy failure, which
-		/// is logged.
+		/// is logged. CopiedFiles, FilteredOutFiles and NotOverwrittenFiles tell afterwards what
+		/// became of each source file; after a failure they cover the files handled before it.
 		/// </summary>
 		public bool Copy(string destination) {
+			copiedFiles.Clear();
+			filteredOutFiles.Clear();
+			notOverwrittenFiles.Clear();
+
 			if (files == null || destination == null)
 				return false;
 
@@ -43,16 +51,23 @@
 			try {
 				foreach (string file in files) {
 					IPath source = new Path(file);
-					if (!filters.Contains(source.FileExtension))
+					if (!filters.Contains(source.FileExtension)) {
+						filteredOutFiles.Add(file);
 						continue;
+					}
 
 					IPath target = destinationPath.Append(source.LastSegment);
 					if (File.Exists(target.ToOSString())) {
-						if (overwrite.Exists(p => target.Equals(new Path(p))))
+						if (overwrite.Exists(p => target.Equals(new Path(p)))) {
 							File.Copy(source.ToOSString(), target.ToOSString(), true);
+							copiedFiles.Add(file);
+						} else {
+							notOverwrittenFiles.Add(file);
+						}
 						continue;
 					}
 					File.Copy(source.ToOSString(), target.ToOSString(), false);
+					copiedFiles.Add(file);
 					if (folder != null)
 						folder.AddNewFileAtLocation(target.ToOSString());
 				}
@@ -65,5 +80,27 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// The source files that the last call of Copy wrote to the destination.
+		/// </summary>
+		public string[] CopiedFiles {
+			get { return copiedFiles.ToArray(); }
+		}
+
+		/// <summary>
+		/// The source files that the last call of Copy left out because of their extension.
+		/// </summary>
+		public string[] FilteredOutFiles {
+			get { return filteredOutFiles.ToArray(); }
+		}
+
+		/// <summary>
+		/// The source files that the last call of Copy left out because the destination file
+		/// exists and is not in filesToOverwrite.
+		/// </summary>
+		public string[] NotOverwrittenFiles {
+			get { return notOverwrittenFiles.ToArray(); }
+		}
 	}
 }
